While the pairing alert is up, the resume option and the back command look available even when the disconnected player is signed out or no longer in the session, where resuming makes no sense. Show both as disabled in that situation, and enabled again once it clears.

Both resume commands, the one in GetOptions and the one in GetBack, decide their state from IsComplete alone. IsComplete says whether this alert is finished; it says nothing about the player. If the player's profile has logged out, or the session no longer lists them, both commands still report CommandState.Enabled. The screen therefore offers a resume that cannot sensibly go ahead. The class already has a check for this, SessionManagerContainsTargetPlayerAndTargetPlayerIsLoggedIn, and input handling probably refuses presses on the same grounds, so today the label most likely invites a press that is then ignored.

I put the decision in one private method, GetResumeState, and have both state lambdas call it. The two commands are meant to behave identically, and repeating a longer condition in each would let them drift apart. Putting the check inside ReadyToResume instead would block the action but leave the option looking available, which is the actual complaint. The lambda also receives a controller, and I could disable the option for a controller that is not the player's own, but the state is probably also asked for when drawing, where that controller may not be the one about to press. I leave that out.

Take an alert that is not complete, with the player logged out. The present lambdas give Enabled; the new method gives Disabled. With the same alert and the player logged in and listed in the session, both give Enabled. When IsComplete is true the answer is Disabled either way, and the session is not consulted. Because the state is computed on each call, the option becomes available again as soon as the check passes, with no extra bookkeeping.

One edge needs care: the base constructor may ask for the state before the player field is assigned. In that case I skip the session check, so the answer still rests on IsComplete as it does now. The summary on GetOptions names IsComplete as the only reason for disabling, so it has to change too. A test should pin down the state of both commands for a logged-out player, for one missing from the session, for a valid one, and for a completed alert. ControllerDisconnectWatcher constructs this screen with the same four arguments and needs no change.

@@ -116,14 +116,14 @@
         }
 
         /// <summary>
-        /// A single resume command; its state lambda disables it once IsComplete is true.
+        /// A single resume command; GetResumeState decides whether it is enabled.
         /// </summary>
         protected override ICommand[] GetOptions()
         {
             List<ICommand> options = new List<ICommand>();
             options.Add(new ControllerCommand(StringId.ResumeGame,
                                    controller => ReadyToResume(controller),
-                                   controller => IsComplete ? CommandState.Disabled : CommandState.Enabled));
+                                   controller => GetResumeState()));
             return options.ToArray();
         }
 
@@ -135,7 +135,22 @@
         {
             return new ControllerCommand(StringId.ResumeGame,
                                    controller => ReadyToResume(controller),
-                                   controller => IsComplete ? CommandState.Disabled : CommandState.Enabled);
+                                   controller => GetResumeState());
+        }
+
+        /// <summary>
+        /// Resume is disabled once the alert is complete, and also for as long as the player is
+        /// logged out or missing from the current session.
+        /// </summary>
+        private CommandState GetResumeState()
+        {
+            // The base constructor may ask for the state before player is assigned.
+            if (IsComplete ||
+                (player != null && !SessionManagerContainsTargetPlayerAndTargetPlayerIsLoggedIn()))
+            {
+                return CommandState.Disabled;
+            }
+            return CommandState.Enabled;
         }
 
         /// <summary>
